The HUD's per-level data is split across two places that must be kept in step by hand. Time limits sit in a bare array indexed by build index, and cash rewards sit in a long chain of per-index checks in Update. A scene whose build index falls past the end of the array makes Start throw before it resets the shared flags, and makes Update throw every frame, so the timer never draws. Each level's time limit and reward should be defined together in one place. Scenes outside that data should still run, using the countdown set in the Inspector.

Today Start assigns `timeToCompleteLevel = timeToCompleteLevels[Application.loadedLevel]`, and the last line of Update builds the timer text from `timeToCompleteLevels[Application.loadedLevel]` again. In between, Update runs fifteen separate `if(Application.loadedLevel == n)` checks that set `cash.text` for build indices 3 to 17. So a level's data lives in two structures keyed by the same index, with nothing tying them together. Adding or reordering a scene means editing the array, the if chain and probably the doc comment that says the array has 23 entries.

The failure case is concrete. The array has 23 entries, so the valid indices are 0 to 22. If the scene at build index 23 carries this component, Start throws IndexOutOfRangeException on its seventh statement. Everything after it never runs: `checkIt`, `counter`, `isTimeOver`, `isGamePaused` and `isDroping` keep whatever the previous scene left in them, and the gas, brake, handbrake, left and right images are never enabled. Since `isGamePaused` is static and the dialogs set it to true, a player arriving from a paused or finished level would probably start with a frozen countdown. Update then throws on its final line every frame, after the countdown has already run, so `timeTM` is never written.

I want one table in which each row holds a time limit and a cash reward. I'll read it once in Start through a bounds-checked lookup and cache the result. One small private struct, `LevelSettings`, has `timeLimit` and `cashReward` fields and a constructor. A `static readonly` array of 23 rows, each commented with its build index, replaces both the int array and the if chain. A reward of `NoCashReward` (-1) marks the rows where the old code wrote no cash text: indices 0, 1, 2 and 18 to 22. Every real reward is positive, so -1 cannot clash with a real value.

I considered keeping the int array and adding a parallel string array for cash. That keeps the same split, only shorter, and the two arrays could still drift apart in length. I also considered a switch statement, but that leaves the timer data elsewhere. A single row type makes it impossible to give a level a time limit without deciding its reward, and vice versa.

For the out-of-range case, the code already has a natural fallback: `timeToCompleteLevel` is a public float, so Unity shows it in the Inspector, and today Start simply overwrites it. When the build index has no row, `ApplyLevelSettings` leaves that value alone and uses its truncated int as the total shown after the slash. It also sets the cached cash text to null, so the TextMesh keeps what the scene authored. The edge here is that the Inspector default is 0. With 0 the countdown drops below zero on the first frame and the times-up dialog appears in that same frame, which already happens today for build index 1, whose entry is 0. That is an honest result for an unconfigured scene, and the cure is to set the field or add a row. I'll document this on the field. I'm not adding a warning print, because the file's prints are debug chatter and the behaviour is visible enough.

Caching also changes what Update reads. It now uses `levelTimeLimit` for the "/ N" part of the timer text and `levelCashText` for the cash. The lookup and the `cashReward + "$"` concatenation happen once rather than every frame. I still write `cash.text` every frame when the cached string is non-null. The old code did that, and if any other script touches the cash TextMesh mid-level, the per-frame write keeps the old result. When the cached string is null, I don't write at all, which matches the old behaviour for scenes outside 3 to 17.

Here is build index 4 under both versions. Today Start sets the countdown to 350. Update writes "500$" into `cash.text` each frame, and after 0.3 seconds the timer reads "349 / 350". Under the new code the row `new LevelSettings(350, 500)` gives `levelTimeLimit` 350, `timeToCompleteLevel` 350f and `levelCashText` "500$". Update writes the same "500$", and the timer shows the same "349 / 350".

Here is build index 2. Today its countdown is 500, and none of the fifteen checks match, so the cash text is never touched. The new row is `(500, NoCashReward)`, so the cached text is null, Update skips the write, and the timer still reads "499 / 500" after the first fraction of a second. For a hypothetical build index 23 with 240 in the Inspector, the present code throws in Start and in every Update. The new code counts down from 240, shows "239 / 240" once a second has passed, and performs every reset in Start.

The comment on the timer line about truncation still holds. The cast on `timeToCompleteLevel` is unchanged, so 499.7 still shows "499 / 500" and -0.01 still shows "0 / 500". Only the source of the right-hand number moves. The comment on the cash block has to change, because it describes build indices 3 to 17 as a chain of checks. The new comment says the text comes from the level table and that rows without a reward leave the TextMesh alone. The doc comment on the old array about needing a build index below 23 goes away, since that requirement no longer exists. The file header's first sentence gains a note about the table and the Inspector fallback.

Copying the table needs care. The order of the old array must carry over row by row. Index 7 is 500, index 17 is 200, index 22 is 220, and indices 14 to 16 are 350. The rewards map 3 to 100, 4 to 500, 5 to 800, 6 to 1200, 7 to 1600, 8 to 1800, 9 to 2000, 10 to 2200, 11 to 2600, 12 to 2800, 13 to 3000, 14 to 3100, 15 to 3200, 16 to 3300 and 17 to 3400. Index comments on each row make that checkable by eye.

Nothing public changes name. `timeToCompleteLevel` stays a public float, and the statics other scripts use (`Percentage`, `stoneCounter`, `isDroping`, `isfirsttime`, `isGamePaused`) keep their resets in Start, in the same order. The example program adds the component at runtime and reads `hud.timeTM.text`. Its scene is probably build index 0, so it still sees 150 as the limit and a "/ 150" suffix. The struct and table are private, so they add nothing to the Inspector or to the component's API.

Tests should pin a few points. At build index 3, `cash.text` should read "100$" and the timer suffix "/ 300". At index 2, a preset cash text should be left untouched. At an index past 22, Start should complete: `isGamePaused` should be reset to false even if it was true beforehand, and the countdown should start from the Inspector value. A further check should confirm that the table has 23 rows whose time limits equal the old sequence, so a future reorder shows up immediately.

@@ -1,5 +1,7 @@
 /*
- * Runs the per-level countdown chosen by build index, and redraws the timer, progress percentage
+ * Runs the per-level countdown chosen by build index from a single level table that also holds
+ * each level's cash reward; scenes past the end of the table keep the countdown set in the
+ * Inspector. It redraws the timer, progress percentage
  * and cash text every frame. Screen taps are handled by raycast to pause the game or open and pick
  * a control scheme. Other scripts talk to it through static fields such as Percentage,
  * stoneCounter and the control flags, and Start resets these on every load. Ten stones end the
@@ -14,6 +16,11 @@
 public class TimeController : MonoBehaviour {
 	public TextMesh timeTM;
 	public TextMesh percentage;
+	/// <summary>
+	/// Seconds left on the countdown. Start overwrites it from the level table when the scene's
+	/// build index has a row there; otherwise the value set in the Inspector is used as the
+	/// limit, so an unconfigured scene left at 0 times out right away.
+	/// </summary>
 	public float timeToCompleteLevel;
 	public static bool isTimeOver;
 	public static bool isGamePaused;
@@ -22,6 +29,10 @@
 	public Camera cam;
 	private RaycastHit hit;
 	private Ray ray;
+
+	// Filled once by ApplyLevelSettings in Start and read by Update every frame.
+	private int levelTimeLimit;
+	private string levelCashText;
 
 	public static int stoneCounter;
 	public static int Percentage;
@@ -51,10 +62,57 @@
 
 	public static 	int carCounter;
 	/// <summary>
-	/// Countdown seconds indexed by Application.loadedLevel; build index 2 gets 500. Start and
-	/// Update index this array, so the scene's build index must be below its length of 23.
+	/// One row of the level table: the countdown in seconds and the cash reward shown in the HUD.
 	/// </summary>
-	int[] timeToCompleteLevels= new int[]{150, 0, 500, 300, 350, 350, 300, 500, 350, 350, 300, 300, 300, 300, 350, 350, 350, 200, 200, 200, 200, 200, 220};
+	struct LevelSettings
+	{
+		public readonly int timeLimit;
+		public readonly int cashReward;
+
+		public LevelSettings(int timeLimit, int cashReward)
+		{
+			this.timeLimit = timeLimit;
+			this.cashReward = cashReward;
+		}
+	}
+
+	/// <summary>
+	/// Marks a row whose level shows no reward; the cash TextMesh keeps its authored text.
+	/// </summary>
+	const int NoCashReward = -1;
+
+	/// <summary>
+	/// Level data indexed by Application.loadedLevel. Each row keeps a level's time limit and
+	/// its reward together, so they cannot drift apart. Build indices without a row fall back
+	/// to the Inspector countdown and show no reward.
+	/// </summary>
+	static readonly LevelSettings[] levelSettings = new LevelSettings[]
+	{
+		new LevelSettings(150, NoCashReward),	// 0
+		new LevelSettings(0, NoCashReward),		// 1
+		new LevelSettings(500, NoCashReward),	// 2
+		new LevelSettings(300, 100),			// 3
+		new LevelSettings(350, 500),			// 4
+		new LevelSettings(350, 800),			// 5
+		new LevelSettings(300, 1200),			// 6
+		new LevelSettings(500, 1600),			// 7
+		new LevelSettings(350, 1800),			// 8
+		new LevelSettings(350, 2000),			// 9
+		new LevelSettings(300, 2200),			// 10
+		new LevelSettings(300, 2600),			// 11
+		new LevelSettings(300, 2800),			// 12
+		new LevelSettings(300, 3000),			// 13
+		new LevelSettings(350, 3100),			// 14
+		new LevelSettings(350, 3200),			// 15
+		new LevelSettings(350, 3300),			// 16
+		new LevelSettings(200, 3400),			// 17
+		new LevelSettings(200, NoCashReward),	// 18
+		new LevelSettings(200, NoCashReward),	// 19
+		new LevelSettings(200, NoCashReward),	// 20
+		new LevelSettings(200, NoCashReward),	// 21
+		new LevelSettings(220, NoCashReward)	// 22
+	};
+
 	void Start () {
 		isfirsttime = true;
 
@@ -63,8 +121,8 @@
 		controlltilt = false;
 		controllbutton = false;
 		controllsteer =false;
-		// The int entry becomes the float that Update counts down.
-		timeToCompleteLevel = timeToCompleteLevels[Application.loadedLevel];
+		// Reads this scene's row once; a missing row no longer stops the resets below.
+		ApplyLevelSettings();
 		checkIt = false;
 		counter = 1;
 		isTimeOver = false;
@@ -90,38 +148,10 @@
 			stoneCounter=0;
 			StartCoroutine("levelComplete");
 		}
-		// Cash text is set only for build indices 3 to 17; other scenes keep whatever text the
-		// TextMesh already has.
-		if(Application.loadedLevel == 3)
-			cash.text = "100$";
-		if(Application.loadedLevel == 4)
-			cash.text = "500$";
-		if(Application.loadedLevel == 5)
-			cash.text = "800$";
-		if(Application.loadedLevel == 6)
-			cash.text = "1200$";
-		if(Application.loadedLevel == 7)
-			cash.text = "1600$";
-		if(Application.loadedLevel == 8)
-			cash.text = "1800$";
-		if(Application.loadedLevel == 9)
-			cash.text = "2000$";
-		if(Application.loadedLevel == 10)
-			cash.text = "2200$";
-		if(Application.loadedLevel == 11)
-			cash.text = "2600$";
-		if(Application.loadedLevel == 12)
-			cash.text = "2800$";
-		if(Application.loadedLevel == 13)
-			cash.text = "3000$";
-		if(Application.loadedLevel == 14)
-			cash.text = "3100$";
-		if(Application.loadedLevel == 15)
-			cash.text = "3200$";
-		if(Application.loadedLevel == 16)
-			cash.text = "3300$";
-		if(Application.loadedLevel == 17)
-			cash.text = "3400$";
+		// Cash text comes from the level table. Rows without a reward, and scenes without a
+		// row, keep whatever text the TextMesh already has.
+		if(levelCashText != null)
+			cash.text = levelCashText;
 		// The Escape key on Android, which Unity also raises for the back button, returns to scene
 		// 0.
 		if(Input.GetKeyUp(KeyCode.Escape) && 
@@ -204,7 +234,7 @@
 			Time.timeScale = 0;
 		}
 		// The cast truncates toward zero, so 499.7 shows "499 / 500" and -0.01 shows "0 / 500".
-		timeTM.text = ((int)(timeToCompleteLevel)).ToString()+" / "+timeToCompleteLevels[Application.loadedLevel];
+		timeTM.text = ((int)(timeToCompleteLevel)).ToString()+" / "+levelTimeLimit;
 	}
 
 
@@ -236,6 +266,32 @@
 
 
 
+
+	/// <summary>
+	/// Looks up this scene's row in the level table and caches its time limit and cash text.
+	/// A build index outside the table keeps the Inspector countdown as the limit and shows no
+	/// reward, instead of throwing.
+	/// </summary>
+	void ApplyLevelSettings()
+	{
+		int level = Application.loadedLevel;
+		if(level >= 0 && level < levelSettings.Length)
+		{
+			LevelSettings settings = levelSettings[level];
+			levelTimeLimit = settings.timeLimit;
+			// The int limit becomes the float that Update counts down.
+			timeToCompleteLevel = settings.timeLimit;
+			if(settings.cashReward == NoCashReward)
+				levelCashText = null;
+			else
+				levelCashText = settings.cashReward + "$";
+		}
+		else
+		{
+			levelTimeLimit = (int)timeToCompleteLevel;
+			levelCashText = null;
+		}
+	}
 
 	/// Left Right Up Front view //
 
